The Components event on ConnectedComponents fires for every count the native side delivers, even when the number is the same as the last one or flickers by one or two. Handlers that update a display or drive a decision must each remember the last count and filter for themselves. Please add a CountChangeThreshold property, settable in code and in the designer, so that the event fires only when the count differs from the last reported one by at least that amount. The default of 0 must keep today's behaviour. The first count after the native callback is registered is always reported.

Today every native callback becomes a managed event. Dispatch receives the count as P2 and goes straight to mCallBack with a new OnConnectedComponentsArgs, with no condition in between. Nothing in the handler class remembers what it told its handlers a moment ago, so it has no way to tell a new result from a repeat. On a steady scene the callback probably arrives once per processed frame, and most of those calls carry no news.

The cost falls on whoever subscribes. A handler that only cares about changes needs its own field for the previous count, its own comparison, and its own idea of what the first value means. Component counts also tend to jitter when a small blob sits on the edge of detection, so a plain equality check is often not enough. The component is the natural place for this filter, because it sees each count before any handler does.

I consider a boolean that means "only when changed", but a number covers that case and the jitter case together. A threshold of 1 means any change, a threshold of 3 ignores wobbles of one or two, and 0 means no filtering. The zero case needs no special branch: the difference between two unsigned numbers is never below 0, so the test that the difference is at least the threshold always holds. That makes the default identical to what happens now, which matters because existing forms never set the property.

The comparison has to be against the last count that was reported, not the last one that was received. If I compared with the last received value, a count creeping up by one each frame would never cross a threshold of 3, and handlers would stay on an old number indefinitely. Comparing with the reported value lets slow drift add up until it matters. So the baseline moves only when the event is actually raised.

Take a threshold of 3 and the counts 10, 11, 12, 13, 12, 9. The present code raises six events, one for each number. With the filter, 10 is reported because it is first, 11 and 12 are held back at distances 1 and 2, 13 is reported at distance 3, 12 is held back at distance 1 from 13, and 9 is reported at distance 4. Handlers see 10, 13 and 9. With a threshold of 1 and the counts 4, 4, 4, 0, they see 4 and 0 where today they see all four.

Both counts are unsigned, so a drop needs care. From 13 to 9, a plain aCount minus m_LastReportedCount would wrap round to a huge value, and from 13 to 12 it would wrap just the same and pass a filter that should stop it. I subtract the smaller from the larger instead. This also stays correct at the extremes, since the distance between any two uint values fits in a uint.

The first count needs its own flag. Starting the baseline at 0 would be wrong: with a threshold of 3, an opening count of 2 would be swallowed, and the handler would never hear of a real result. m_HasReportedCount states plainly whether a baseline exists. AddReffInt is where a registration with the native side begins, and it does so only when m_Delegate is null and there is a handle, so clearing the flag there gives each new registration a fresh start. A handler that joins while a registration is already active does not reset it and hears nothing until the next sufficient change; that seems acceptable, since the other handlers would otherwise get a repeat they asked not to have.

The filter sits in the handler class, yet the setting belongs to the component. I could push the value into the dispatcher from the property setter, but then there would be two copies to keep in step whenever a dispatcher is replaced. Reading it from mOwner at the moment of the callback avoids that, and a change of the property takes effect with the very next count. mOwner is already what handlers receive as the sender. I use a safe cast and fall back to 0, so an owner of another type simply gets unfiltered events.

I record the new baseline before calling mCallBack, not after. If a handler pumps messages and another callback arrives in the meantime, that one is then compared with the count already being delivered. It also means that a handler which throws does not cause the same count to be reported again on the next callback.

The setting is purely managed. I do not pass it to the native side, and I do not put it among the enum values that GetEnumsData and SetEnumsData exchange, because saved data depends on the order of those slots. Ordinary designer serialization is enough: the property is visible to it and has a declared default, so only a non-zero value should be written into form code. The default attribute takes the type and a string, because a bare uint argument would bind to the constructor for long, and a boxed long never equals a boxed uint.

Nothing changes for code that compiles today. OnConnectedComponents still takes a sender and an OnConnectedComponentsArgs, and the args class keeps its shape. The __t_VCL_OnComponents class that derives from the handler only overrides RegisterDelegate, whose signature stays as it is. The count pin is a separate output that the filter does not touch, and the property's comment should say so, because someone may expect the threshold to quieten both.

Tests should pin down that with the default every count raises the event, repeats included, and that the sequence above yields 10, 13 and 9 for a threshold of 3. A falling count deserves its own case, since that is where unsigned arithmetic goes wrong, and so does a small first count such as 2 under a larger threshold. One more should remove the last handler, add one again and check that the next count is reported; this rests on the base class clearing the delegate at that point, which it probably does but which still has to be checked.

@@ -6,6 +6,8 @@
  * into storage. Native callbacks reach StaticDispatch through a delegate registered with a handle
  * value, which resolves back to the handler object that raises the managed event. GetEnumsData and
  * SetEnumsData put SynchronizeType in the first slot, ahead of the base class's enum values.
+ * CountChangeThreshold is a purely managed setting: it limits how often the event is raised and is
+ * neither passed to the native instance nor included in the enum values.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,50 @@
 	/// <summary>
 	/// Bridges a native callback to managed handlers. The native side calls StaticDispatch with the
 	/// instance value it received at registration, and that value is turned back into this handler
-	/// object.
+	/// object. Counts that are too close to the last reported one, as set by the owner's
+	/// CountChangeThreshold, are not passed on to the handlers.
 	/// </summary>
 	public abstract class _TVLOnConnectedComponents_EventHandler_ : Vcl._VCLBasicEventHandler_<OnConnectedComponents>
 	{
+		/// <summary>
+		/// Last count handed to the handlers. It is meaningful only while m_HasReportedCount is
+		/// true.
+		/// </summary>
+		uint m_LastReportedCount = 0;
+		bool m_HasReportedCount = false;
+
+		/// <summary>
+		/// Decides whether a count is far enough from the last reported one to raise the event.
+		/// With a threshold of 0 the difference is never too small, so every count passes.
+		/// </summary>
+		bool IsReportable( uint aCount )
+		{
+			// The first count of a registration has nothing to be compared with.
+			if( !m_HasReportedCount )
+				return true;
+
+			ConnectedComponents owner = mOwner as ConnectedComponents;
+			uint threshold = ( owner != null ) ? owner.CountChangeThreshold : 0;
+
+			// The counts are unsigned, so the smaller is subtracted from the larger to keep the
+			// result from wrapping when the count drops.
+			uint difference = ( aCount > m_LastReportedCount )
+				? aCount - m_LastReportedCount
+				: m_LastReportedCount - aCount;
+
+			return difference >= threshold;
+		}
+
 		void Dispatch( Object P1, UInt32 P2 )
 		{
+			if( !IsReportable( P2 ))
+				return;
+
+			// Only reported counts move the baseline, so a slow drift still adds up to the
+			// threshold. It is set before the call in case a handler lets another callback in.
+			m_LastReportedCount = P2;
+			m_HasReportedCount = true;
+
 			// P1 is not forwarded: handlers receive mOwner as the sender and only the count.
 			mCallBack( mOwner, new OnConnectedComponentsArgs( P2 ));
 		}
@@ -79,6 +119,9 @@
 			if( m_Delegate == null && aHandle != IntPtr.Zero )
 			{
 				m_Delegate = new CallbackDelegateType( StaticDispatch );
+				// A new registration starts without a baseline, so its first count is always
+				// reported.
+				m_HasReportedCount = false;
 				// This handle value becomes the __Instance__ argument that StaticDispatch turns
 				// back into a handler.
 				IntPtr gch = (IntPtr)GCHandle;
@@ -166,6 +209,7 @@
 		/// <summary>
 		/// Both accessors first update the combined delegate and then pass it, with the current
 		/// handle, to the dispatcher. After the last handler is removed, the value passed is null.
+		/// CountChangeThreshold decides which of the delivered counts raise the event.
 		/// </summary>
 		[Description(@"Occurs when the components are detected.")]
 		public event OnConnectedComponents Components { add { __m_VCL_OnComponents.Value = (OnConnectedComponents)System.Delegate.Combine(__m_VCL_OnComponents.Value, value ); __m_VCL_OnComponents.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnComponents.Value ); } remove { __m_VCL_OnComponents.Value = (OnConnectedComponents)System.Delegate.Remove( __m_VCL_OnComponents.Value, value ); __m_VCL_OnComponents.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnComponents.Value ); }  }
@@ -182,6 +226,24 @@
 		}
 
 		OpenWire.Proxy.SourcePin __m_VCL_ComponentCountPin;
+
+		/// <summary>
+		/// Smallest difference from the last reported count that raises Components again. 0 raises
+		/// it for every count, 1 for any change. For example, with 3 the counts 10, 11, 12, 13 are
+		/// reported as 10 and 13. A new value applies from the next count on. ComponentCountPin is
+		/// not affected.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(typeof(uint), "0")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Description(@"Specifies the minimum change of the component count that raises the Components event. 0 raises it for every count.")]
+		public virtual uint CountChangeThreshold
+		{
+			get { return m_CountChangeThreshold; }
+			set { m_CountChangeThreshold = value; }
+		}
+
+		uint m_CountChangeThreshold = 0;
 
 		[Browsable(true)]
 		[DefaultValue(SynchronizeType.Default)]
